The speed and fuel consumption members of CharterCruiseDetail carry bare numbers for their wire position, and they are not declared in wire order. To learn what follows what, a reader has to hunt through scattered attributes or trust prose notes that restate the numbers. The 12-character limit repeated on several members and the 2147483647 on Comments are just as opaque. Make these values readable where they are used, with the speed and fuel sequence visible in one place. Serialized layout, validation limits and the public members must stay exactly as they are.

The speed and fuel figures in this contract get their place on the wire from the Order value on DataMember, and each value is a bare integer beside its property. The properties are declared roughly alphabetically, so the integers jump about. In the ballast group the declared members carry 12, 9, 11, 13 and 10. Nobody can read the serialized sequence from that without sorting it in their head, and the sequence is precisely what the other side of the contract depends on.

The present code admits the problem by explaining itself in prose. A summary on BallastDoConsumption spells out that the group goes out as Fo 9, Lsfo 10, Go 11, Do 12, Lng 13, and another on LoadedDoConsumption gives 14 to 18 as lFo, Lsfo, Go, lLng, Do. These notes duplicate the attributes, and nothing keeps the two in step. They also sit on a single property while describing five, so a tooltip on BallastDoConsumption talks about its neighbours and one on BallastFoConsumption says nothing.

What makes this group riskier than an ordinary list is that the three fuel runs do not share an internal sequence. Ballast puts Do fourth and Lng fifth, loaded puts lLng fourth and Do fifth, and economic starts with Do and ends with Lsfo. Someone who learns one run and assumes the others follow it is wrong. The average speeds have the same trait on a smaller scale: they are declared ballast, economic, loaded, but numbered 6, 8, 7.

A mistake here is also quiet. DataContractSerializer accepts two members with the same Order and falls back to sorting them by name, so a mistyped number does not stop the build or, by itself, raise an error during serialization. It simply moves an element. A reader that expects the old sequence can then lose the value, because that serializer is sensitive to element order. I want the numbers to be somewhere a person can check them at a glance.

So I give each of the eighteen positions from 6 to 23 a private constant and list the constants in wire order at the top of the class. Each is named after its property with Order on the end, which makes a mismatch between an attribute and its member visible on the spot: LoadedGoConsumption carrying LoadedlLngConsumptionOrder, for example, would look wrong straight away, where 17 instead of 16 does not. Names such as LoadedlFoConsumption keep their odd casing in the constant, so the correspondence is exact.

The more obvious alternative is to move the properties themselves into wire order and leave the integers alone. I decide against it because declaration order can leak out through reflection. Serializers and tools that ignore DataMember may list properties as declared, and I cannot rule out that something in the program does so. Constants give the same readable sequence without moving a single property, so that question never comes up.

I also consider an enum for the positions. An enum would need a cast to int in every attribute, since Order is an int, and that puts noise back where I am trying to remove it. Computing each position from the previous one, as in previous plus one, is worse still: inserting an entry would silently renumber everything after it, which is the one thing a wire contract must not do. Plain literal values in a list are dull and safe.

I stop at 6 to 23 deliberately. That is a contiguous run of parallel names that differ only by group and suffix, and it is where the existing notes feel obliged to explain the numbering. Naming every other position in the class would mean a much longer table for members such as AuxCode or Company, which have no near-twin to be confused with. Their integers stay as they are.

The string limits have a related weakness. The note on ChtId says its 12-character limit matches VesId, CoyId, AuxCode and ChtCharterer, yet each of the five repeats a literal 12, so the claim holds only while people remember it. A private IdLength constant makes the shared limit a fact of the code. The second half of the ChtId note then has no job left there, and the list of members moves to the constant. Where a limit such as the 30 on ChtChartererRef has no stated relation to anything else, I leave the literal.

Comments is the simplest case. Its limit is written 2147483647 and the summary above it has to explain that this is int.MaxValue. Writing int.MaxValue in the attribute says the same thing directly. The summary still earns its place, because it tells the reader that validation puts no practical cap on the text, but its opening has to change: the digits it refers to no longer appear.

Compatibility rests on constants being substituted at compile time. An attribute argument must be a constant expression, and a private const int declared in the same class qualifies, so the attribute metadata holds the same integers. The constants are not instance state either: a const is implicitly static, and without a DataMember attribute it takes no part in the data contract. They are private, so callers gain no new name and lose none.

A worked example: take a record with LoadedDoConsumption set to 2.5 and LoadedlFoConsumption set to 30. Under the present lines their orders are 18 and 14, so lFo is written before Do even though Do is declared first. Under the new lines the attributes name LoadedDoConsumptionOrder and LoadedlFoConsumptionOrder, which are 18 and 14, and the output is identical. Likewise a ChtId of 13 characters fails StringLength today with a limit of 12 and still fails with IdLength, while one of 12 characters passes in both.

The remaining notes need some care. The ballast summary also warns that changing an Order value shifts the layout existing peers expect, and that warning matters more than the numbers did, so it moves to the head of the constant list, where anyone about to change a value will meet it. The loaded summary only restates the sequence, so it can go. The remark about economic figures being decimal while ballast and loaded are float concerns types and stays untouched.

A test should pin the contract rather than the constants, since comparing a constant with itself proves nothing. I would read the DataMember attribute of each of the eighteen properties through reflection and compare Order with a literal table from 6 to 23, then serialize a populated record and check the element sequence across those groups. For the limits, 12 and 13 characters on each of the five members, plus a check that the Comments limit equals int.MaxValue, covers the rest. The same assertions should hold before and after, which is the whole point.

@@ -20,23 +20,46 @@
     [DataContract]
     public class CharterCruiseDetail
     {
+        // Wire positions of the speed and fuel figures, listed in the sequence in which they are
+        // serialized; the properties below are not declared in that sequence. Changing any value
+        // shifts the layout that existing peers expect.
+        private const int MinAvgBallastSpeedOrder = 6;
+        private const int MinAvgLoadedSpeedOrder = 7;
+        private const int MinAvgEconomicSpeedOrder = 8;
+
+        private const int BallastFoConsumptionOrder = 9;
+        private const int BallastLsfoConsumptionOrder = 10;
+        private const int BallastGoConsumptionOrder = 11;
+        private const int BallastDoConsumptionOrder = 12;
+        private const int BallastLngConsumptionOrder = 13;
+
+        private const int LoadedlFoConsumptionOrder = 14;
+        private const int LoadedLsfoConsumptionOrder = 15;
+        private const int LoadedGoConsumptionOrder = 16;
+        private const int LoadedlLngConsumptionOrder = 17;
+        private const int LoadedDoConsumptionOrder = 18;
+
+        private const int EconomicDoConsumptionOrder = 19;
+        private const int EconomicFoConsumptionOrder = 20;
+        private const int EconomicGoConsumptionOrder = 21;
+        private const int EconomicLngConsumptionOrder = 22;
+        private const int EconomicLsfoConsumptionOrder = 23;
+
+        // Character limit shared by ChtId, VesId, CoyId, AuxCode and ChtCharterer.
+        private const int IdLength = 12;
+
         [DataMember(Order = 43)]
-        [StringLength(12)]
+        [StringLength(IdLength)]
         public string AuxCode { get; set; }
-        /// <summary>
-        /// Ballast fuel figures go on the wire as Fo 9, Lsfo 10, Go 11, Do 12, Lng 13, not in
-        /// declaration order. Changing any Order value shifts the layout that existing peers
-        /// expect.
-        /// </summary>
-        [DataMember(Order = 12)]
+        [DataMember(Order = BallastDoConsumptionOrder)]
         public float? BallastDoConsumption { get; set; }
-        [DataMember(Order = 9)]
+        [DataMember(Order = BallastFoConsumptionOrder)]
         public float? BallastFoConsumption { get; set; }
-        [DataMember(Order = 11)]
+        [DataMember(Order = BallastGoConsumptionOrder)]
         public float? BallastGoConsumption { get; set; }
-        [DataMember(Order = 13)]
+        [DataMember(Order = BallastLngConsumptionOrder)]
         public float? BallastLngConsumption { get; set; }
-        [DataMember(Order = 10)]
+        [DataMember(Order = BallastLsfoConsumptionOrder)]
         public float? BallastLsfoConsumption { get; set; }
         [DataMember(Order = 37)]
         public decimal? BudgetDistance { get; set; }
@@ -44,7 +67,7 @@
         [StringLength(2)]
         public string CharterType { get; set; }
         [DataMember(Order = 39)]
-        [StringLength(12)]
+        [StringLength(IdLength)]
         public string ChtCharterer { get; set; }
         [DataMember(Order = 41)]
         [StringLength(30)]
@@ -54,25 +77,24 @@
         [DataMember(Order = 46)]
         public decimal? ChtCplRpm { get; set; }
         /// <summary>
-        /// Key marks ChtId as the record identifier for frameworks that read data annotations. Its
-        /// 12-character limit matches VesId, CoyId, AuxCode and ChtCharterer.
+        /// Key marks ChtId as the record identifier for frameworks that read data annotations.
         /// </summary>
         [DataMember(Order = 1)]
-        [StringLength(12)]
+        [StringLength(IdLength)]
         [Key]
         public string ChtId { get; set; }
         [DataMember(Order = 48)]
         public int? ChtProjectCrew { get; set; }
         /// <summary>
-        /// 2147483647 is int.MaxValue, so validation puts no practical cap on Comments.
+        /// The limit is the largest int, so validation puts no practical cap on Comments.
         /// </summary>
         [DataMember(Order = 38)]
-        [StringLength(2147483647)]
+        [StringLength(int.MaxValue)]
         public string Comments { get; set; }
         [DataMember(Order = 40)]
         public Company Company { get; set; }
         [DataMember(Order = 42)]
-        [StringLength(12)]
+        [StringLength(IdLength)]
         public string CoyId { get; set; }
         [DataMember(Order = 34)]
         public DateTime? CpDate { get; set; }
@@ -82,15 +104,15 @@
         /// The economic consumption figures and MinAvgEconomicSpeed are decimal?, while the ballast
         /// and loaded figures are float?, so code that combines them needs an explicit conversion.
         /// </summary>
-        [DataMember(Order = 19)]
+        [DataMember(Order = EconomicDoConsumptionOrder)]
         public decimal? EconomicDoConsumption { get; set; }
-        [DataMember(Order = 20)]
+        [DataMember(Order = EconomicFoConsumptionOrder)]
         public decimal? EconomicFoConsumption { get; set; }
-        [DataMember(Order = 21)]
+        [DataMember(Order = EconomicGoConsumptionOrder)]
         public decimal? EconomicGoConsumption { get; set; }
-        [DataMember(Order = 22)]
+        [DataMember(Order = EconomicLngConsumptionOrder)]
         public decimal? EconomicLngConsumption { get; set; }
-        [DataMember(Order = 23)]
+        [DataMember(Order = EconomicLsfoConsumptionOrder)]
         public decimal? EconomicLsfoConsumption { get; set; }
         [DataMember(Order = 3)]
         public DateTime? EndDate { get; set; }
@@ -103,24 +125,21 @@
         public bool? HasDocuments { get; set; }
         [DataMember(Order = 25)]
         public bool? IsDeleted { get; set; }
-        /// <summary>
-        /// Loaded figures take Order 14 to 18 in the sequence lFo, Lsfo, Go, lLng, Do.
-        /// </summary>
-        [DataMember(Order = 18)]
+        [DataMember(Order = LoadedDoConsumptionOrder)]
         public float? LoadedDoConsumption { get; set; }
-        [DataMember(Order = 16)]
+        [DataMember(Order = LoadedGoConsumptionOrder)]
         public float? LoadedGoConsumption { get; set; }
-        [DataMember(Order = 14)]
+        [DataMember(Order = LoadedlFoConsumptionOrder)]
         public float? LoadedlFoConsumption { get; set; }
-        [DataMember(Order = 17)]
+        [DataMember(Order = LoadedlLngConsumptionOrder)]
         public float? LoadedlLngConsumption { get; set; }
-        [DataMember(Order = 15)]
+        [DataMember(Order = LoadedLsfoConsumptionOrder)]
         public float? LoadedLsfoConsumption { get; set; }
-        [DataMember(Order = 6)]
+        [DataMember(Order = MinAvgBallastSpeedOrder)]
         public float? MinAvgBallastSpeed { get; set; }
-        [DataMember(Order = 8)]
+        [DataMember(Order = MinAvgEconomicSpeedOrder)]
         public decimal? MinAvgEconomicSpeed { get; set; }
-        [DataMember(Order = 7)]
+        [DataMember(Order = MinAvgLoadedSpeedOrder)]
         public float? MinAvgLoadedSpeed { get; set; }
         [DataMember(Order = 32)]
         [StringLength(4)]
@@ -148,7 +167,7 @@
         [StringLength(1)]
         public string SwlId { get; set; }
         [DataMember(Order=26)]
-        [StringLength(12)]
+        [StringLength(IdLength)]
         public string VesId { get; set; }
         [DataMember(Order = 33)]
         public int? VoyageNumber { get; set; }
